Reading a length from its object form is meant to fall back to the empty length on anything unusable, but several well-formed inputs make it throw instead: a null or non-string `_unit`, a non-numeric `_value`, an extra member holding an object, or an array in place of the length. One odd length can then fail a whole report. Such input should give the empty length, as should a `_value` that is not finite. Extra members should be ignored whatever they contain. A `_value` written as a quoted, culture-independent number should be accepted. Lengths that read correctly today must keep their results.

The header comment promises that reading falls back to `Length.Empty` on anything it cannot use. The object branch does not live up to that. It keeps the promise only for a missing or unknown unit; most other surprises end in an exception, either from the reader, from the dictionary lookup, or from the serializer once `Read` returns. Since a length is a small leaf in a larger document, one such exception probably costs the caller the whole document.

The first cause is that the `_value` and `_unit` cases never look at the token type. `reader.GetDouble()` throws `InvalidOperationException` on any token that is not a number, so `{"_value": "2.5", "_unit": "mm"}` fails although its meaning is plain. `reader.GetString()` throws in the same way on a numeric `_unit`. For a JSON null it returns null, and `Units.TryGetValue(null, ...)` then throws `ArgumentNullException`, because a dictionary does not accept a null key.

The second cause is structural. The `default` case does nothing, which is fine for a scalar but not for an object. Take `{"_value": 2.5, "_unit": "mm", "meta": {"a": 1}}`. After `meta` the reader stands on the inner opening brace, the loop walks into it, and the inner closing brace is taken for the end of the length. The present code then returns 2.5 millimeters with the reader one level too deep, and the serializer rejects a converter that stops in the wrong place. If the inner object has its own `_unit`, that value even overwrites the outer one on the way. With the new lines `meta` is stepped over as a unit, the loop ends on the outer brace, and the result is 2.5 millimeters.

The final `return Length.Empty` has a related fault. For a number or a boolean it works, since such a value is a single token. For an array the reader is left on the opening bracket, so the serializer throws even though the converter has decided on `Length.Empty`. Moving to the matching end before returning makes that fallback real for arrays too.

I considered wrapping the object branch in a try/catch that returns `Length.Empty`. It would be shorter, but it leaves the reader wherever the exception struck, so the serializer would complain anyway, and it would also swallow genuine syntax errors. Checking token types first and always consuming the whole value deals with the cause. Malformed JSON still surfaces as an exception from the reader, which is right: there is nothing sensible to fall back to.

For the skipping I use `TrySkip` rather than `Skip`. `Skip` refuses to run when the reader is not over the final block of input, and that can be the case when deserializing from a stream, even though the serializer buffers the complete value for a custom converter. `TrySkip` does not have that restriction. It reports false if the value really is incomplete, and then I throw a `JsonException` rather than carry on from the middle of a container. On a scalar it leaves the reader where it is, so one call after the switch covers known and unknown members alike, including a `_value` or `_unit` that holds an object or array.

Number reading goes into a small helper that accepts a number token or a string. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. The style excludes thousands separators, which means "2,5" is refused instead of quietly becoming 25. `double.TryParse` also accepts "NaN" and "Infinity", and a huge literal such as 1e999 overflows to infinity on some runtimes, so the helper demands a finite result from both forms.

A present but unusable `_value` has to be told apart from a missing one. Today `{"_unit": "mm"}` yields zero millimeters because `value` starts at 0, and I keep that, which is why `valueUsable` starts as true. But `{"_value": "abc", "_unit": "mm"}` should not turn into a plausible zero length; it gives `Length.Empty`. When a member is repeated, the last occurrence decides, as it does now, and it also decides whether the value counts as usable.

For callers little moves. `Units` keeps its name, type and contents, which matters because another converter looks units up in it, and the class keeps its implicit constructor, which the report serializer uses to register it. The string form that `Write` produces is untouched, so saved documents look the same.

Tests should go through `JsonSerializer` rather than call `Read` directly, because the reader position is only verified there. They should pin the plain and quoted 2.5 millimeter cases, a null and a numeric `_unit`, "abc", "2,5" and "NaN" as `_value`, a missing `_value`, and a nested `meta` object placed before and after the known members. An array where a length is expected belongs there too, inside an outer object with a further property behind it, so that the test proves reading resumes in the right place. One case should deserialize from a stream with a small buffer, to guard the choice of `TrySkip`.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Length values for System.Text.Json. Reading accepts either a length string or
- * an object with _value and _unit members, and falls back to Length.Empty on anything it cannot
- * use. Writing always emits the invariant-culture string form.
+ * an object with _value and _unit members, where _value is a number or a string holding one in
+ * invariant-culture form. Other members are ignored. Reading falls back to Length.Empty on any
+ * well-formed JSON it cannot use, and always consumes the whole value. Writing always emits the
+ * invariant-culture string form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 		public override Length Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 		{
 			double value = 0;
+			// Stays true when _value is absent, so {"_unit": "mm"} means zero millimeters.
+			bool valueUsable = true;
 			string unit = string.Empty;
 
 			if (reader.TokenType == JsonTokenType.String)
@@ -37,8 +41,9 @@
 					return Length.Empty;
 				return parsed;
 			}
-			// For {"_value": 2.5, "_unit": "mm"} this yields 2.5 millimeters; without _unit, the
-			// empty unit string finds no entry and Empty is returned.
+			// For {"_value": 2.5, "_unit": "mm"} this yields 2.5 millimeters, and so does a quoted
+			// "2.5". Without a _unit string, the empty unit finds no entry and Empty is returned;
+			// a _value that is present but not a finite number gives Empty as well.
 			if (reader.TokenType == JsonTokenType.StartObject)
 			{
 				while (reader.Read())
@@ -53,23 +58,28 @@
 						switch (propertyName)
 						{
 							case "_value":
-								value = reader.GetDouble();
+								valueUsable = TryReadNumber(ref reader, out value);
 								break;
 							case "_unit":
-								unit = reader.GetString();
+								unit = reader.TokenType == JsonTokenType.String ? reader.GetString() : string.Empty;
 								break;
 							default:
 								break;
 						}
+
+						// Step over nested content, so its closing brace is not taken for ours.
+						SkipContainer(ref reader);
 					}
 				}
 
-				if (!Units.TryGetValue(unit, out Length.Unit lenunit))
+				if (!valueUsable || !Units.TryGetValue(unit, out Length.Unit lenunit))
 					return Length.Empty;
 
 				return new Length(value, lenunit);
 			}
 
+			// The serializer rejects a converter that stops at the start of an array.
+			SkipContainer(ref reader);
 			return Length.Empty;
 		}
 
@@ -87,5 +97,41 @@
 				writer.WriteStringValue(serializeValue);
 			}
 		}
+
+		/// <summary>
+		/// Reads a finite number from a JSON number or from a string in invariant-culture form.
+		/// The reader is not moved.
+		/// </summary>
+		private static bool TryReadNumber(ref Utf8JsonReader reader, out double number)
+		{
+			bool parsed;
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.Number:
+					parsed = reader.TryGetDouble(out number);
+					break;
+				case JsonTokenType.String:
+					parsed = double.TryParse(reader.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+					break;
+				default:
+					number = 0;
+					parsed = false;
+					break;
+			}
+
+			// double.TryParse accepts "NaN" and "Infinity", neither of which is a length.
+			return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Moves from the start of an object or array to its end; any other token stays current.
+		/// </summary>
+		private static void SkipContainer(ref Utf8JsonReader reader)
+		{
+			// Skip() throws unless the reader is on the final block, which is not certain when
+			// deserializing from a stream; TrySkip() has no such restriction.
+			if (!reader.TrySkip())
+				throw new JsonException();
+		}
 	}
 }
